When an upload or the start of an AI study fails in the courseware tests, the test runs on with nothing to show for it, and the server's message is lost. Such a failure should stop the test right there and state its reason, so that the real cause can be read.

Both helper calls turn a failure into a sentinel that nobody checks. In `Upload`, the `onUploadComplete` hook passes `null` to `done` when `ok` is false, drops `msg`, and the method goes straight on to `HttpRequest.AddCourseware`. The null address probably surfaces there as a null reference while the remote address is being built, which says nothing about the upload. In the AI study test, the error callback of `startAiStudy` answers -1, but the result of `Wait<int>` is thrown away, so a refused start is treated exactly like a good one and `err` disappears.

Take an upload that ends with `ok` false and `msg` "denied". At present `address` is null and registration is attempted anyway. With the check in place, the test stops with "Uploading lesson.pdf failed: denied". A start that is refused gives -1, which today is ignored, and the student still reports finishing; afterwards the test ends there with the error text. A successful upload still yields its address and proceeds as before.

I keep the null and -1 sentinels and remember the message beside them. Asserting inside the callbacks would look shorter, but they may run on another thread, where a thrown assertion might never reach the test and the wait could simply run out. Passing the message through `done` as if it were an address would only move the confusion. The upload check belongs after `File.Delete`, so a failed upload still leaves no temporary copy behind.

I don't assert any particular value for a successful start, only that it is not -1, because the callback's own choice of -1 is the one thing these lines settle. It still has to be checked that a real start never answers -1, though that seems unlikely. The error is formatted through interpolation, so the check does not depend on its exact type. No extra test is needed, since these checks are themselves what pins the behaviour down.

@@ -29,15 +29,22 @@
             // two page objects, which the transcode test expects back as two pages.
             string local = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks + ".pdf");
             File.WriteAllText(local, "%PDF-1.4\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] >> endobj\n2 0 obj << /Type /Page >> endobj\n3 0 obj << /Type/Page >> endobj\n");
+            string failure = null;
             string address = Wait<string>(done =>
             {
                 // The upload result arrives through the static onUploadComplete hook; on success
                 // msg carries the uploaded address, and on failure Wait gets null.
-                CosUpload.onUploadComplete = (key, ok, msg) => done(ok ? msg : null);
+                CosUpload.onUploadComplete = (key, ok, msg) =>
+                {
+                    failure = ok ? null : msg;
+                    done(ok ? msg : null);
+                };
                 CosUpload.Upload(local, "1");
             });
             // The local copy is needed only for the upload itself.
             File.Delete(local);
+            // Without an address there is nothing to register.
+            Assert.True(address != null, $"Uploading {name} failed: {failure}");
             dynamic cosFile = HttpRequest.AddCourseware(JsonConverter.Serialize(new
             {
                 name,
@@ -150,7 +157,14 @@
             server.Seeded();
 
             // AiStudyPanelViewModel.StartAiStudy
-            Wait<int>(done => HttpRequest.startAiStudy(done, err => done(-1)));
+            string startError = null;
+            int started = Wait<int>(done => HttpRequest.startAiStudy(done, err =>
+            {
+                startError = $"{err}";
+                done(-1);
+            }));
+            // The progress below means nothing unless the study really started.
+            Assert.True(started != -1, $"Starting the AI study failed: {startError}");
             // One student reports finishing, so the progress splits into finished entries (Data
             // "True") and unfinished ones ("False"), with names in Value.
             TestBackend.Student("ai/finish", new { userId = "3001" });
